The comparison date page gives no sign when something goes wrong or when it overrides the user. An exception while handling a calendar selection is discarded, a change of several dates at once leaves the date list behind the calendar, weekday ticks are silently undone, and a check box whose Tag matches no group does nothing. None of this can be told apart from a user mistake afterwards. Please have the page report these situations through the standard .NET trace output, with the dates, weekdays or Tag involved. What the page does for the user must stay exactly as it is.

The page makes several quiet decisions, and one of them hides real failures. The calendar handler ends in a `catch (Exception)` with an empty body, so whatever goes wrong there disappears completely. The visible result is a date list that does not match the calendar, with no type, message or stack trace to start from. That is the first thing to fix, and the other silent spots on the page deserve the same treatment because they produce the same kind of unexplained behaviour.

The list also falls out of step without any exception. The handler removes an entry when `e.RemovedItems.Count` is exactly 1, and otherwise inserts one when `e.AddedItems.Count` is exactly 1. Nothing covers the remaining combinations. If one event adds 6, 7 and 8 May 2024 and removes nothing, both conditions are false, no entry is inserted, and the code goes on to set `SelectedIndex` to 0. With the new lines the list ends up the same, but a warning says several dates changed at once and gives "Added: 2024-05-06, 2024-05-07, 2024-05-08. Removed: none."

A swap is the less obvious case. If an event removes 6 May and adds 7 May, the first branch runs and the `else if` is skipped, so 7 May never reaches the list. Testing for "neither branch ran" would miss this. I therefore test whether the sum of the two counts is greater than 1, which covers the swap, a multiple addition and a multiple removal with one condition. A single added or removed date gives a sum of 1 and stays quiet, as it should.

Removing an entry that is not in the list is another silent no-op, since `Items.Remove` simply finds nothing. I want that on record too, but at information level and not as a warning. A date picked with a plain click is probably not listed at all, so deselecting it later is ordinary use. To check for it I compute the entry text once and use the same string for the lookup and the removal, so the format "dddd, MMMM dd, yyyy" and the removal itself do not change.

For the exception I keep the catch and its breadth. Letting it propagate, or narrowing it to certain types, would turn a hidden fault into a crash of the page, and that is a different decision from making the fault diagnosable. The handler writes an error containing the whole exception, so the type and stack trace come with it, plus the added and removed dates. I deliberately do not read `lstBoxDateEntry` inside the catch: if the control itself is the reason for the failure, for example because the event arrives while the page is still loading, touching it again would raise a second exception from the reporting code.

The same caution shapes `DescribeDates`. It runs during error reporting, so it must cope with values that are not dates. Calling `Convert.ToDateTime` on each item would be a poor choice there, because that conversion is one of the calls in the handler that can throw. `string.Format` with "{0:yyyy-MM-dd}" writes a `DateTime` in that form and writes a plain string unchanged. An empty collection gives "none", so a message never ends in an unexplained blank. The invariant culture keeps the dates comparable between machines, whereas the list entries follow the user's culture.

The weekday boxes have two corrections that users can mistake for a broken control. `ItemChecked` unticks a box again when two others are already checked, and `ItemNotChecked` ticks a box again when it is the last one. Both are intended, so they are information and not warnings. With Monday and Tuesday checked, ticking Friday today ends with Friday cleared and no trace of why. The new lines leave the same state and report that Friday was unchecked again, followed by "Checked: Monday, Tuesday."

I write each of these messages after the correction has finished, not before. In the restore case, setting `IsChecked` to true fires `ItemChecked`, which puts the name back into `lstComboValues`. Printing the list afterwards therefore shows the state that results. If Monday is the only weekday and gets cleared, the message should end with "Checked: Monday."; an empty list there would point at a handler that did not run.

In the group switch, the `default` case just breaks. A Tag of "Weekends" instead of "Weekend" gives a check box that ticks normally and affects nothing, and the markup has to be compared with the code by hand to find out. That is a wiring mistake, so it becomes a warning with the box's `Name`, its Tag and its checked state. The box may have no name, in which case the quotes are empty, but the Tag still identifies it. The case still switches nothing.

For output I use `System.Diagnostics.Trace` directly. It needs no new dependency, and it reaches an attached debugger by default and any listener the application configures. A dedicated `TraceSource` would allow filtering per page, but it needs a level setup that six messages hardly justify. One consequence is that calls to `Trace` are compiled only when the TRACE symbol is defined. The usual project defaults define it for both debug and release builds, though the build settings still have to be checked.

All messages start with the page name through one constant, `TracePrefix`, so they can be found in shared output. No message is shown to the user, and no return value, signature or exception behaviour changes. The extra cost falls on the rare paths, apart from one lookup in the list on a deselection and one addition of two counts.

A test should attach a listener to `Trace.Listeners` and drive the page on an STA thread. It should pin down that one added date produces no warning, that a swap and a three-date addition each produce exactly one, and that the list contents are the same as before in all three. It should also check that an unknown Tag produces a warning containing that Tag, and that a rejected third weekday leaves two names in the message. Exact wording is better left out of the assertions, except for the dates, weekday names and Tag that make the messages useful.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class PgDateSelectionComparison : Page
     {
+        /// <summary>
+        /// Starts every trace message of this page, so that they can be found in shared output.
+        /// </summary>
+        private const string TracePrefix = "PgDateSelectionComparison: ";
+
         List<string> lstComboValues = new List<string>();
         /// <summary>
         /// Source of the hours panel; its panel1 is shown inside startForm for as long as the page
@@ -50,7 +56,15 @@
                     }
                     if (e.RemovedItems.Count == 1)
                     {
-                        lstBoxDateEntry.Items.Remove(Convert.ToDateTime(e.RemovedItems[0]).ToString("dddd, MMMM dd, yyyy"));
+                        string removedEntry = Convert.ToDateTime(e.RemovedItems[0]).ToString("dddd, MMMM dd, yyyy");
+                        if (!lstBoxDateEntry.Items.Contains(removedEntry))
+                        {
+                            // Expected for a date picked by a plain click, which is not listed.
+                            Trace.TraceInformation(
+                                TracePrefix + "deselected date {0} was not in the date list (entries: {1}).",
+                                DescribeDates(e.RemovedItems), lstBoxDateEntry.Items.Count);
+                        }
+                        lstBoxDateEntry.Items.Remove(removedEntry);
                     }
                     else if (e.AddedItems.Count == 1)
                     {
@@ -58,6 +72,15 @@
                         // Ctrl-clicked date is the highlighted entry. Index 0 is also reselected
                         // after a removal.
                         lstBoxDateEntry.Items.Insert(0, Convert.ToDateTime(e.AddedItems[0]).ToString("dddd, MMMM dd, yyyy"));
+                    }
+                    if (e.RemovedItems.Count + e.AddedItems.Count > 1)
+                    {
+                        // The branches above follow one date per event at most, so a larger change
+                        // leaves the list behind the calendar.
+                        Trace.TraceWarning(
+                            TracePrefix + "several dates changed at once, the date list may differ from the calendar. "
+                            + "Added: {0}. Removed: {1}.",
+                            DescribeDates(e.AddedItems), DescribeDates(e.RemovedItems));
                     }
                     lstBoxDateEntry.SelectedIndex = 0;
                 }
@@ -66,9 +89,33 @@
                     lstBoxDateEntry.Items.Clear();
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // The controls are not read here, since one of them may be what failed.
+                Trace.TraceError(
+                    TracePrefix + "calendar selection change failed, the date list may differ from the calendar. "
+                    + "Added: {0}. Removed: {1}. {2}",
+                    DescribeDates(e.AddedItems), DescribeDates(e.RemovedItems), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the dates of a selection change for a trace message, as yyyy-MM-dd in any culture.
+        /// Values that are not dates are written as they are, because this also runs while an
+        /// exception is being reported and must not raise another one.
+        /// </summary>
+        private static string DescribeDates(System.Collections.IList dates)
+        {
+            if (dates.Count == 0)
+            {
+                return "none";
+            }
+            var parts = new List<string>();
+            foreach (var date in dates)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", date));
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -112,6 +159,9 @@
                 chk.IsChecked = false;
                 chk.Unchecked += ItemNotChecked;
                 lstComboValues.Remove((chk.Content).ToString());
+                Trace.TraceInformation(
+                    TracePrefix + "weekday {0} was unchecked again, two others are already checked. Checked: {1}.",
+                    chk.Content, string.Join(", ", lstComboValues));
             }
         }
 
@@ -124,6 +174,10 @@
                 // This fires ItemChecked, which restores the name, so at least one weekday stays
                 // checked.
                 chk.IsChecked = true;
+                // Written after the restore, so the list shows whether the name really came back.
+                Trace.TraceInformation(
+                    TracePrefix + "weekday {0} was checked again, it was the last one. Checked: {1}.",
+                    chk.Content, string.Join(", ", lstComboValues));
             }
         }
 
@@ -150,6 +204,11 @@
                     pnlWeekend.IsEnabled = isCtrlChecked;
                     break;
                 default:
+                    // To the user the box seems to do nothing. The likely cause is a Tag in the
+                    // markup that does not match any case above.
+                    Trace.TraceWarning(
+                        TracePrefix + "check box '{0}' has the unknown Tag '{1}' (checked: {2}), no group was switched.",
+                        ctrl.Name, ctrlTag, isCtrlChecked);
                     break;
             }
         }
